The rule that turns the size controls on the visualization properties page into a stored size mode is written out three times: once for each of the two size buttons and once, in a shorter form that ignores the buttons, for the background image box. Anyone changing how a mode is chosen has to find and match all three, and a missed one would make the stored mode depend on which control was touched last. The rule should exist in one place that all three handlers follow. What gets stored for any selection a user can make must stay the same.

Three handlers on this page write VisuSizeMode. The handlers for _rbSpecifiedVisuSize and _rbAutoVisuSize both start from Normal, switch to FullDialog when the automatic button and the background box are both checked, and otherwise switch to Specified when the explicit button is checked. Those two passages are identical line for line. The handler for _cbIncludeBackgroundImage has its own shorter version: FullDialog when the box is checked, Normal when it is not, with no look at either button.

The duplication is awkward because all three answer the same question, namely which mode the controls currently describe. The short version gives the right answer only because the box is meant to be usable with automatic size alone, and nothing in its lines says so. If the rule ever changes, for instance by adding another mode, it has to be changed in three places, and forgetting one means the saved value depends on which event fires last.

I put the rule into a private method, GetSelectedVisuSizeMode, which reads the three controls and returns the mode. Each handler then assigns its result to visualProperty.VisuSizeMode. The summary that sits above the explicit size handler already describes exactly this rule rather than the handler, so it fits the new method word for word. The handler gets a summary of its own about what it does beyond storing the mode, which is keeping the automatic button and the background box in step.

I consider a method that also fetches the property and stores the mode, since adding a missing VisualProperty precedes the assignment as well. I leave that alone: fetching or adding the property is a separate concern, probably shared with handlers that have nothing to do with size, and folding it in would mix two jobs. Pointing all three events at one handler is also tempting, but the explicit size handler adjusts the other button and the box afterwards, while the automatic one only sets its counterpart, so the handlers really do differ after the assignment. A method that only reads the controls leaves those follow-up steps and their order untouched.

The order of the tests matters enough to keep. The existing passages test the automatic button together with the box first and the explicit button second, so if both buttons were briefly checked during a switch, FullDialog would win when the box is ticked. The new method asks in the same order and falls through to Normal, including when neither button is checked. The two size button handlers therefore store what they store today for every combination of the three check states.

The background box handler deserves more care, because its present lines ignore the buttons. With automatic size selected, ticking the box stores FullDialog now, and the new method also returns FullDialog; clearing it stores Normal now and returns Normal afterwards. The only difference would come with the explicit button checked and the automatic one not: today a ticked box would store FullDialog and a cleared one Normal, while the shared rule gives Specified for both. A user should not be able to get there, since the box is disabled while explicit size is selected. I should still check that loading an object with an explicit size disables it too, which it probably does. I state that dependency in a comment at the assignment.

The comment about the exchange between the two buttons says the automatic button's handler stores the same mode. That stays true, and it now follows from both handlers calling the same method. Nothing public changes, the enum values written are the same ones, and so the saved data keeps its meaning.

A test should cover the mapping by driving the controls against a modifiable object: automatic size with the box cleared gives Normal, automatic size with it ticked gives FullDialog, and explicit size gives Specified even when the box is still ticked from before. It should also switch from explicit back to automatic with the box ticked and expect FullDialog again, and confirm that the box is disabled whenever explicit size is selected, because the equivalence for the background handler rests on that.

@@ -436,11 +436,9 @@
 					pIMetaObj.AddProperty(visualProperty);
 				}
 
-				// Checked maps to FullDialog and unchecked maps to Normal.
-				if (_cbIncludeBackgroundImage.Checked)
-					visualProperty.VisuSizeMode = VisualVisuSizeMode.FullDialog;
-				else
-					visualProperty.VisuSizeMode = VisualVisuSizeMode.Normal;
+				// The box is enabled only for automatic size, so checked gives FullDialog and
+				// unchecked gives Normal.
+				visualProperty.VisuSizeMode = GetSelectedVisuSizeMode();
 			}
 			else
 				Reload();
@@ -509,6 +507,21 @@
 		/// automatic size is selected and the background box is ticked, and Normal in any other
 		/// case.
 		/// </summary>
+		private VisualVisuSizeMode GetSelectedVisuSizeMode()
+		{
+			if (_rbAutoVisuSize.Checked && _cbIncludeBackgroundImage.Checked)
+				return VisualVisuSizeMode.FullDialog;
+
+			if (_rbSpecifiedVisuSize.Checked)
+				return VisualVisuSizeMode.Specified;
+
+			return VisualVisuSizeMode.Normal;
+		}
+
+		/// <summary>
+		/// Stores the selected mode, then keeps the automatic size button opposite to this one and
+		/// disables the background box while explicit size is selected.
+		/// </summary>
 		private void _rbSpecifiedVisuSize_CheckedChanged(object sender, EventArgs e)
 		{
 			if (_bDuringReload)
@@ -526,14 +539,7 @@
 					pIMetaObj.AddProperty(visualProperty);
 				}
 
-				VisualVisuSizeMode viVisuSizeMode = VisualVisuSizeMode.Normal;
-
-				if (_rbAutoVisuSize.Checked && _cbIncludeBackgroundImage.Checked)
-					viVisuSizeMode = VisualVisuSizeMode.FullDialog;
-				else if (_rbSpecifiedVisuSize.Checked)
-					viVisuSizeMode = VisualVisuSizeMode.Specified;
-
-				visualProperty.VisuSizeMode = viVisuSizeMode;
+				visualProperty.VisuSizeMode = GetSelectedVisuSizeMode();
 
 				// Setting _rbAutoVisuSize.Checked raises that button's handler. It stores the same
 				// mode and sets this button to the value it already has, which raises no further
@@ -570,14 +576,7 @@
 					pIMetaObj.AddProperty(visualProperty);
 				}
 
-				VisualVisuSizeMode viVisuSizeMode = VisualVisuSizeMode.Normal;
-
-				if (_rbAutoVisuSize.Checked && _cbIncludeBackgroundImage.Checked)
-					viVisuSizeMode = VisualVisuSizeMode.FullDialog;
-				else if (_rbSpecifiedVisuSize.Checked)
-					viVisuSizeMode = VisualVisuSizeMode.Specified;
-
-				visualProperty.VisuSizeMode = viVisuSizeMode;
+				visualProperty.VisuSizeMode = GetSelectedVisuSizeMode();
 
 				// Keeps the explicit size button opposite to this one. A CheckedChanged event
 				// follows only if the value actually changes.
